When a scope cannot do a conversion, the log does not help much. UnitFactor says nothing for a unit pair it has no factor for and hands back 1, so a value can pass as the wrong unit unnoticed. The ResultPointReaim translation names only one of the two units involved, and its cross-check reports one differing value without saying which. ValidScope rejects a scope without showing its unit or distance. Please make these warnings name the units, values and position concerned, without flooding the log for whole grids. Returned values and validity decisions must stay as they are.

The common weakness is that Scope knows exactly why a conversion does not work at the moment it gives up, and then drops most of that knowledge. The result is either silence or a warning that cannot be traced to a measurement. Nothing is wrong with the numbers that come back in the supported cases, so I want to improve what is reported and leave every returned value and every true or false alone.

The worst case is UnitFactor. Its closing comment says that unit pairs not handled above keep the factor 1, and then the method returns. Take a Millicandela source and a Candela target with a measured 1500. The factor is 1, so the caller ends up with 1500 and treats it as candela, although the right figure is 1.5. Today nothing marks that. Under the new lines the factor is still 1, but the log says "No unit factor defined for source unit Millicandela to target unit Candela. Using factor 1".

I consider returning the correct factor of 0.001 instead, or throwing. Both change what callers get today. A new factor would alter computed grids and maxima, and an exception would stop commands that currently finish. Adding missing conversions is a worthwhile separate decision, but it should be taken on purpose and not slip in with better messages. A warning is the step that makes the gap visible without deciding it.

Not every pair without a factor is a fault. If source and target are both Millicandela, 1 is a sensible factor and a warning would only be noise. So the condition has two parts: the pair is not made of Lux and Candela on both sides, and the two units differ. Lux to Candela, Candela to Lux and the two equal pairs stay silent, as does Millicandela to Millicandela.

Volume matters here. The grid conversion calls UnitFactor for each value of a scan line, so a plain warning would write one line per grid value and bury everything else. I therefore let the scope remember the source unit it last warned about, and warn only when a different one arrives. A whole grid in one unit then gives a single line. Only the last unit is remembered, so alternating between two unsupported units would warn at each switch; I accept that, since a set of warned units is more machinery than the case deserves.

That memory depends on the target unit too. If a scope warns for Millicandela to Candela and is then pointed at Lux, Millicandela to Lux is a new problem and deserves its own line. The _SetScope overload that assigns the unit is the place to forget the remembered source unit. A freshly constructed scope starts with null, so its first unsupported call always warns. I do not add locking: if two threads share a scope, the likely cost is a duplicate or a missed repeat of a log line, never a different factor.

In the ResultPointReaim translation, the inner default branches log only the source unit and the outer one logs only the target unit. With a Hertz source and a Lux target the message is "No translation defined for source unit Hertz", which leaves the reader guessing what was asked for. All of these branches leave returnResult null, and the null check further down is where the source point is handed back. That check is the one spot where the outcome is certain, so I put the single warning there, with both units, the X and Y of the point and the fact that the source is returned. The default branches keep only a comment that the case is reported below. I prefer this to repeating a longer format string three times, because the copies would drift apart again.

The cross-check that follows compares the directly calculated point with the reference point in three separate blocks, for Emax, Emin and E. All three use the same text, "Translate produced not the expected result: {0} vs. {1}", and each returns at once. So a line reading 16 vs. 15.5 does not tell whether the maximum, the minimum or the main value is off, and if Emax differs, the other two are never mentioned. Since every block returns the same returnResult, and so does the normal path, the early returns carry no meaning of their own.

I fold the three comparisons into one condition joined with or, and log all three pairs by name, together with the units and the position. If Emax is expected as 16 and comes out as 15.5 while the others agree, the line shows the matching E and Emin pairs and "Emax 16 vs. 15.5". The order stays expected first, calculated second. The comparison remains exact, and a NaN value still counts as a difference because NaN is unequal to itself. A tolerance would change when the warning appears, so I leave that alone.

ValidScope has a similar problem. Its texts quote code such as "this.Scope.TargetDistance <= 0" and never give the distance. There is also a misleading order: with unit Unknown and distance 0 the distance check comes first, so the log blames the distance although no unit was ever chosen. I put the unit check first and join None, Unknown and Hertz into one condition, whose message prints the offending unit and the distance. That scope now logs "Invalid Scope: target unit Unknown at 0m is not a unit to convert to".

Swapping the checks cannot change the answer, since both return false and a scope is accepted only if it passes both. Lux at -5 is still rejected, now with "target distance -5m must be greater than 0 for target unit Lux". Candela at 0 is still accepted, because the distance check exempts Candela. The comments that speak of a messageheader have nothing to do with what they sit on, so they go along with the blocks they introduce.

Tests should pin the unchanged side first: factor 1 for Millicandela to Candela, the same source object returned for an unsupported ResultPointReaim pair, and the ValidScope answers for Unknown at 0, Lux at -5 and Candela at 0. With a memory appender, one can also check that repeated UnitFactor calls with one unsupported pair give one warning, and that a further one follows after _SetScope. What an outside reader notices is the changed log wording, so any log filter matching the old texts still has to be checked.

@@ -36,6 +36,12 @@
 		private float _targetX = 0f;
 		private float _targetY = 0f;
 
+		/// <summary>
+		/// Source unit UnitFactor last warned about. UnitFactor is called per grid value, so the
+		/// same missing factor is reported only once.
+		/// </summary>
+		private Result.ResultUnit? _warnedSourceUnit = null;
+
 
 		public float TargetDistance
 		{
@@ -129,6 +135,8 @@
 		{
 			// This overload always clears the fixed position. Use the x/y overload to keep one.
 			this._targetUnit = unit;
+			// A new target makes a missing unit factor worth reporting again.
+			this._warnedSourceUnit = null;
 			this._targetDistance = distance;
 			this._targetSquareDistance = _targetDistance * _targetDistance;
 			this._targetGeometry = geometry;
@@ -413,7 +421,16 @@
 				}
 			}
 			
-			// Unit pairs not handled above keep the factor 1.
+			// Unit pairs not handled above keep the factor 1. Unless both units are equal, the value
+			// then stays in the source unit, so this is reported.
+			bool sourceHandled = sourceUnit == Result.ResultUnit.Lux || sourceUnit == Result.ResultUnit.Candela;
+			bool targetHandled = this._targetUnit == Result.ResultUnit.Lux || this._targetUnit == Result.ResultUnit.Candela;
+			if ( !( sourceHandled && targetHandled ) && sourceUnit != this._targetUnit && this._warnedSourceUnit != sourceUnit )
+			{
+				this._warnedSourceUnit = sourceUnit;
+				Log.Warn( string.Format( "No unit factor defined for source unit {0} to target unit {1}. Using factor {2}", sourceUnit, this._targetUnit, unitFactor ) );
+			}
+
 			return unitFactor;
 		}
 
@@ -519,9 +536,8 @@
 							break;
 
 
-						//..Requested conversion was not implemented
+						//..Requested conversion was not implemented, reported below
 						default:
-							Log.Warn( string.Format( "No translation defined for source unit {0}", sourcePointReaim.Unit ) );
 							break;
 					}
 
@@ -552,7 +568,7 @@
 
 
 						default:
-							Log.Warn( string.Format( "No translation defined for source unit {0}", sourcePointReaim.Unit ) );
+							//..Not implemented, reported below
 							break;
 					}
 
@@ -561,7 +577,7 @@
 
 
 				default:
-					Log.Warn( string.Format( "No translation defined for target unit {0}", this._targetUnit ) );
+					//..Not implemented, reported below
 				break;
 			}
 
@@ -570,31 +586,19 @@
 			// Null means no conversion was defined for this unit pair.
 			if ( returnResult == null )
 			{
+				Log.Warn( string.Format( "No translation defined for source unit {0} to target unit {1} at X {2} Y {3}. Returning source", sourcePointReaim.Unit, this._targetUnit, sourcePointReaim.X, sourcePointReaim.Y ) );
 				return sourcePointReaim;
 			}
 
 
-			//..Check for
-			if ( returnResult.Emax != returnunitPointReaim.Emax )
-			{
-				Log.Warn( string.Format( "Translate produced not the expected result: {0} vs. {1}", returnunitPointReaim.Emax, returnResult.Emax ) );
-				return returnResult;
-			}
-
-
-			//..Check for
-			if ( returnResult.Emin != returnunitPointReaim.Emin )
-			{
-				Log.Warn( string.Format( "Translate produced not the expected result: {0} vs. {1}", returnunitPointReaim.Emin, returnResult.Emin ) );
-				return returnResult;
-			}
-
-
-			//..Checkdifference between returnpoint end final translation
-			if ( returnResult.E != returnunitPointReaim.E )
-			{
-				Log.Warn( string.Format( "Translate produced not the expected result: {0} vs. {1}", returnunitPointReaim.E, returnResult.E ) );
-				return returnResult;
+			//..Check difference between reference point (first value) and final translation (second value)
+			if ( returnResult.E != returnunitPointReaim.E || returnResult.Emin != returnunitPointReaim.Emin || returnResult.Emax != returnunitPointReaim.Emax )
+			{
+				Log.Warn( string.Format( "Translate from {0} to {1} at X {2} Y {3} produced not the expected result: E {4} vs. {5}, Emin {6} vs. {7}, Emax {8} vs. {9}",
+					sourcePointReaim.Unit, this._targetUnit, sourcePointReaim.X, sourcePointReaim.Y,
+					returnunitPointReaim.E, returnResult.E,
+					returnunitPointReaim.Emin, returnResult.Emin,
+					returnunitPointReaim.Emax, returnResult.Emax ) );
 			}
 
 
@@ -624,35 +628,21 @@
 			// Do we have a scope
 			if ( scope == null )
 			{
-				Log.Warn("Invalid Scope: this.Scope == null");
-				return false;
-			}
-
-			// Check the scope
+				Log.Warn("Invalid Scope: no scope given");
+				return false;
+			}
+
+			// Check the unit first: without a usable unit the distance says nothing
+			if ( scope.TargetUnit == Result.ResultUnit.None || scope.TargetUnit == Result.ResultUnit.Unknown || scope.TargetUnit == Result.ResultUnit.Hertz )
+			{
+				Log.Warn( string.Format( "Invalid Scope: target unit {0} at {1}m is not a unit to convert to", scope.TargetUnit, scope.TargetDistance ) );
+				return false;
+			}
+
+			// Only Candela can do without a distance
 			if ( scope.TargetUnit != Result.ResultUnit.Candela && scope.TargetDistance <= 0 )
 			{
-				Log.Warn("Invalid Scope: this.Scope.TargetDistance <= 0");
-				return false;
-			}
-
-			// Check the messageheader
-			if ( scope.TargetUnit == Result.ResultUnit.None )
-			{
-				Log.Warn("Invalid Scope: this.Scope.TargetUnit == Result.ResultUnit.None");
-				return false;
-			}
-
-			// Check the messageheader
-			if ( scope.TargetUnit == Result.ResultUnit.Unknown )
-			{
-				Log.Warn("Invalid Scope: this.Scope.TargetUnit == Result.ResultUnit.Unknown");
-				return false;
-			}
-
-			// Check the messageheader
-			if ( scope.TargetUnit == Result.ResultUnit.Hertz )
-			{
-				Log.Warn("Invalid Scope: this.Scope.TargetUnit == Result.ResultUnit.Hertz");
+				Log.Warn( string.Format( "Invalid Scope: target distance {0}m must be greater than 0 for target unit {1}", scope.TargetDistance, scope.TargetUnit ) );
 				return false;
 			}
 
